The column wizard can return a column that differs from what its data page shows. After picking a data field, changing the bound mode, choosing the selector option, or switching between single and multiple values leaves the earlier field and key on the column. A multiple-value child field also survives a change of data field, and the selector checkbox counts only once it is clicked.

The returned column should match the page as it stands. Switching between single and multiple values should drop the chosen field, and a column without a data field should keep the key box's key.

EnsureControlsVisible copies the radio buttons and the bound mode into the column and then sets visibility. It does not touch DataMember or Key. Those two are written together in cboDataMember_TextChanged, and only while the column is bound. So once a field is picked, changing the bound mode or choosing the selector swaps the controls on the page while the column keeps what the previous control gave it.

Take a wizard opened with the key "Column1". The user picks "ProductName", so DataMember and Key both become "ProductName". The user then changes the bound mode to something other than Bound. The data-field combo disappears and the key box appears, still reading "Column1", but the column goes back with DataMember "ProductName" and Key "ProductName". With the new lines, the same steps give an empty DataMember and the key "Column1". The selector option ends the same way, because it too hides the data-field combo.

The opposite direction fails as well. If the user types "Total" in the key box and then returns to Bound, the combo shows "ProductName" again. The column's key is by then probably "Total", since the key box should write its own text to Key. Re-applying the combo text on that switch makes both values "ProductName", without asking the user to pick the field a second time.

The cause is that each value is stored when its own control changes, whereas which control counts depends on other controls. I therefore want one method, ApplyDataField, that derives DataMember and Key from the current choices, and I want it called wherever those choices change. The condition that shows the data-field combo becomes the property UsesDataField, and ApplyDataField tests the same property. The combo and the value taken from it then cannot disagree. I considered clearing the combo whenever it is hidden, but that would throw away a choice the user may return to a moment later.

Switching between single and multiple values is different, because there the list itself is replaced. EnsureProperties calls Items.Clear on the combo, but clearing the items of an editable combo box leaves its text in place. The column would keep "ProductName" as its data member while the list now offers only multiple-value properties. Here the old name really is out of place, so I empty the text as part of the reload.

The reload is also checked too early. EnsureControlsVisible calls EnsureProperties before it assigns MultipleValues, so the comparison uses the previous setting and the list catches up only on the next pass. That next pass probably comes straight away, because selecting one radio button also unchecks another and raises a second CheckedChanged. I would rather not rely on that, so the choices go into the column first and the reload follows. ApplyDataField then runs on the final text.

The multiple-value child field has the same weakness one level down. EnsureChildProperties clears the combo's items but not its text. Suppose the user picks "Phones", then the child field "PhoneId", and then changes the data field to "Addresses". The child combo still reads "PhoneId", and the column keeps that name as its MultipleValueDataMember. A small ClearChildFields method empties both items and text. The combo's TextChanged handler should then pass the empty string on to the column.

ClearChildFields must not run on every event, though. cboDataMember_SelectedIndexChanged forwards to cboDataMember_TextChanged, so one selection can run the handler twice. The handler therefore compares the column's DataMember with the combo text before storing it, and clears the child field only when they differ. EnsureChildProperties keeps its own Items.Clear, because on a repeated run it has to rebuild the list without adding duplicates and without dropping a child field that is still valid. The reload in EnsureProperties calls ClearChildFields directly, since a column that is not bound skips the body of the text handler.

An empty data field needs a decision about the key. Today, emptying the combo text of a bound column makes Key empty too. ApplyDataField falls back to the key box in that case, so the column keeps "Column1" or whatever key was typed there. The caller opens the wizard with a generated default key based on "Column", so handing that key back when no field is chosen is what it should expect. A new column may also start with a null DataMember, so I treat null and an empty string as equal and leave an untouched column alone.

The selector checkbox is the last mismatch. EnsureControlsVisible shows chkShowSelector for a selector but never reads it, so UseHeaderSelector probably depends entirely on the checkbox's own change handler. If the box opens ticked and the user simply accepts it, the tick is never copied. I copy it while the selector option is active. I leave UseHeaderSelector alone for other columns, because I do not want to override the default of a column type the checkbox does not describe.

I am not resetting the column type, edit type or format when a field is dropped. Doing so on each switch could overwrite choices made on the layout step, and picking another listed field should set them again. The caption does follow the dropped field when a bound column's list reloads, because an unmatched name sets the caption to DataMember, which is then empty. Changing the bound mode, or choosing the selector from the single-value option, leaves the caption as it was, as happens today.

A test should drive the form's controls and check the column. It should pin the "ProductName" to "Column1" switch, the return to Bound, and the selector option after a field was chosen. It should also change single to multiple and expect an empty field, change "Phones" to "Addresses" and expect an empty child field, and raise the same selection twice and expect the child field to survive. An untouched ticked selector box should give UseHeaderSelector true.

@@ -129,26 +129,69 @@
 			this.EnsureControlsVisible();
 		}
 		/// <summary>
-		/// Copies the radio-button and bound-mode choices into the column, then sets visibility.
+		/// Copies the radio-button and bound-mode choices into the column, brings its data field, key
+		/// and header selector in line with them, then sets visibility.
 		/// The key box shows only for a non-bound, non-selector column, and the data-field combo
 		/// only for a bound, non-selector one.
 		/// </summary>
 		private void EnsureControlsVisible()
 		{
-			this.EnsureProperties(this.table);
 			this.column.ActAsSelector = this.optSelector.Checked;
 			this.column.MultipleValues = this.optBoundMultipleValue.Checked;
 			this.column.BoundMode = (ColumnBoundMode)this.cboBoundMode.SelectedItem;
+			this.EnsureProperties(this.table);
+			this.ApplyDataField();
+			if (this.column.ActAsSelector)
+			{
+				this.column.UseHeaderSelector = this.chkShowSelector.Checked;
+			}
 			this.chkShowSelector.Visible = this.column.ActAsSelector;
 			this.lblBoundMode.Visible = !this.column.ActAsSelector;
 			this.cboBoundMode.Visible = !this.column.ActAsSelector;
 			this.lblKey.Visible = this.column.BoundMode != ColumnBoundMode.Bound && !this.column.ActAsSelector;
 			this.txtKey.Visible = this.column.BoundMode != ColumnBoundMode.Bound && !this.column.ActAsSelector;
-			this.lblDataMember.Visible = this.column.BoundMode == ColumnBoundMode.Bound && !this.column.ActAsSelector;
-			this.cboDataMember.Visible = this.column.BoundMode == ColumnBoundMode.Bound && !this.column.ActAsSelector;
+			this.lblDataMember.Visible = this.UsesDataField;
+			this.cboDataMember.Visible = this.UsesDataField;
 			this.lblMultipleValueDataMember.Visible = this.column.MultipleValues;
 			this.cboMultipleValueDataMember.Visible = this.column.MultipleValues;
 			this.UpdateNavigationButtons();
+		}
+		/// <summary>
+		/// True when the column reads a field of the table, which is also when the data-field combo
+		/// shows.
+		/// </summary>
+		private bool UsesDataField
+		{
+			get
+			{
+				return this.column.BoundMode == ColumnBoundMode.Bound && !this.column.ActAsSelector;
+			}
+		}
+		/// <summary>
+		/// Gives the column the data member and key that belong to the current choices. The data
+		/// member is the combo text for a column that uses a data field and empty otherwise. The key
+		/// follows the data member, or the key box when there is none.
+		/// </summary>
+		private void ApplyDataField()
+		{
+			string dataMember = "";
+			if (this.UsesDataField)
+			{
+				dataMember = this.cboDataMember.Text;
+			}
+			// A new column may hold null here, which means the same as an empty name.
+			if ((this.column.DataMember ?? "") != dataMember)
+			{
+				this.column.DataMember = dataMember;
+			}
+			if (dataMember.Length > 0)
+			{
+				this.column.Key = dataMember;
+			}
+			else
+			{
+				this.column.Key = this.txtKey.Text;
+			}
 		}
 		/// <summary>
 		/// A selector column has only the data step, so navigation stops at step 0; any other
@@ -229,6 +272,9 @@
 			{
 				this.multipleValues = this.column.MultipleValues;
 				this.cboDataMember.Items.Clear();
+				// Clearing the items keeps the text, which would still name a field of the old list.
+				this.cboDataMember.Text = "";
+				this.ClearChildFields();
 				this.cboDataMember.DisplayMember = "Name";
 				PropertyDescriptor[] properties = dataTable.GetTableProperties(!this.column.MultipleValues, this.column.MultipleValues);
 				if (properties != null)
@@ -254,16 +300,19 @@
 			this.cboDataMember_TextChanged(sender, e);
 		}
 		/// <summary>
-		/// Only bound columns take their DataMember and Key from the combo text. A name typed but
-		/// not found in the list (index -1) just becomes the caption, and no type defaults are
-		/// applied.
+		/// Only bound columns take their DataMember and Key from the combo text. A different name
+		/// also drops the child field picked for the previous one. A name typed but not found in
+		/// the list (index -1) just becomes the caption, and no type defaults are applied.
 		/// </summary>
 		private void cboDataMember_TextChanged(object sender, EventArgs e)
 		{
 			if (this.column.BoundMode == ColumnBoundMode.Bound)
 			{
-				this.column.DataMember = this.cboDataMember.Text;
-				this.column.Key = this.column.DataMember;
+				if ((this.column.DataMember ?? "") != this.cboDataMember.Text)
+				{
+					this.ClearChildFields();
+				}
+				this.ApplyDataField();
 				int index = this.cboDataMember.FindStringExact(this.cboDataMember.Text);
 				if (index != -1)
 				{
@@ -310,12 +359,24 @@
 			}
 		}
 		/// <summary>
+		/// Empties the multiple-value field list together with its text. The combo's TextChanged
+		/// handler passes the empty text on to the column, so MultipleValueDataMember does not keep
+		/// naming a field of another child table.
+		/// </summary>
+		private void ClearChildFields()
+		{
+			this.cboMultipleValueDataMember.Items.Clear();
+			this.cboMultipleValueDataMember.Text = "";
+		}
+		/// <summary>
 		/// Builds a temporary child table for the chosen property and reads its fields to fill the
 		/// multiple-value field list. The table is attached to the parent's ChildTables only around
 		/// RetrieveFields and removed afterward.
 		/// </summary>
 		private void EnsureChildProperties(PropertyDescriptor propertyDescriptor)
 		{
+			// Only the items are rebuilt, because one selection can run this twice. ClearChildFields
+			// has already emptied the text if the data field changed.
 			this.cboMultipleValueDataMember.Items.Clear();
 			GridEXTable grid = new GridEXTable();
 			grid.DataMember = propertyDescriptor.Name;
